InterKommMessage spells out the layout of the pipe message as bare numbers when it takes a full message apart, and the payload separator is written as a literal in both constructors although the class already has a public constant for it. The offsets depend on the field widths, but nothing in the code says so, so a change to one is easy to miss in the others. Please have the layout and the splitting of the payload each described once in this class. Parsed values, accepted input, exceptions and the public members must stay exactly as they are.

The parsing constructor cuts the full message with Substring calls whose arguments are plain numbers: 0 and 1 for the type, 2 and 3 for the command, 6 and 4 for the version, 11 for the payload. What these numbers mean is explained only in a comment above them. The numbers are also not independent. The command begins at 2 because the type is one character wide and one character is skipped after it, the version begins at 6 because of the command's width, and 11 follows from everything before it.

The second weakness is the separator. ConstTrennzeichen is public and holds the character \u007F, yet both constructors pass their own literal '\u007F' to Split. In the parsing constructor a comment assures the reader that the two are the same character, which is a promise the compiler could keep instead. If the constant and one of the literals ever drifted apart, a message built from its parts and the same message parsed from text would give different arrays for the same payload, and nothing would flag it.

I want the widths to be the facts that are written down, and the positions to be computed from them. So the class gets private integer constants for the width of each field and for the single skipped character between fields, and each start position is the previous position plus the previous width plus that gap. The arithmetic gives 0, then 0+1+1=2, then 2+3+1=6, then 6+4+1=11, exactly the numbers in use today. Since these are constant expressions, they are folded at compile time and cost nothing when a message is parsed.

I considered naming the seven existing numbers one for one. That would remove the bare literals but leave the dependency between them unstated, and a changed width would still need one to three other values corrected by hand. Splitting the whole message on its gap character is no good either: the characters at 1, 5 and 10 are skipped without being checked, so input with something other than a blank there is accepted today and has to remain accepted. A fixed-width reading is the only one that keeps that.

Command and version are both read by taking a fixed slice and converting it to an integer, so that step becomes one small static method taking the text, a position and a width. The cast to InterKomm.AFAMcmd stays in the constructor, because it concerns the command only, and it remains unchecked against the named members. The payload split becomes a second static method used by both constructors, and it refers to ConstTrennzeichen. Both methods are static, so neither can depend on a field that is not yet assigned while the constructor is running.

Take the input "A 012 0001 x", then the separator, then "y". The present lines take "A" at position 0, convert "012" to 12 and "0001" to 1, and split the rest from position 11 into "x" and "y". The new lines compute the same positions and widths, so they slice the same characters and yield type "A", command 12, version 1 and the same two elements.

The boundary cases matter more. "A 012 0001 " with its trailing blank is exactly 11 characters long; Substring at 11 returns an empty string there, and splitting that gives an array with one empty element, before and after. Without the trailing blank the text has 10 characters, and the last Substring call throws ArgumentOutOfRangeException in both versions. A command field such as "0x2" makes Convert.ToInt32 throw FormatException, as it does now.

The order of evaluation stays as well: type, command, version, payload, then the array. That decides which exception wins when input is wrong in more than one way. A null message still fails at the first Substring call on the type, so it does not reach the new method with a different exception. The calls remain at their present place in the constructor, and the only thing a stack trace shows differently is one possible extra frame for the numeric fields or the split.

Some comments have to move with the code. The remark on what the array holds for an empty payload or one without a separator belongs beside the split itself, and the field then only needs to say that both constructors fill it the same way. The remark that the split uses the same character as the constant becomes pointless and goes. The sentence about short input should refer to the computed payload position instead of repeating 11.

A test should pin the example above, the 11-character and 10-character inputs, a non-numeric command, and a message whose skipped characters are not blanks. It should also check that both constructors give equal arrays for the same payload. One limit remains: the text that the building constructor produces is probably governed by a format defined elsewhere, so these constants describe the reading side only, and anyone altering a width would still have to check that format.

@@ -25,6 +25,18 @@
         /// Das Trennzeichen. Hier ist das Zeichen \u007F.
         /// </summary>
         public const char ConstTrennzeichen = '\u007F';
+
+        // The layout of the full message: type, command and version have a fixed width, each is
+        // followed by FeldAbstand characters that are skipped unchecked, and the payload is the
+        // rest. Every position follows from the widths before it.
+        private const int FeldAbstand = 1;
+        private const int TypePosition = 0;
+        private const int TypeLaenge = 1;
+        private const int CmdPosition = TypePosition + TypeLaenge + FeldAbstand;
+        private const int CmdLaenge = 3;
+        private const int VersionPosition = CmdPosition + CmdLaenge + FeldAbstand;
+        private const int VersionLaenge = 4;
+        private const int NettoPosition = VersionPosition + VersionLaenge + FeldAbstand;
         #endregion
 
         #region Membervariablen (private)
@@ -38,8 +50,7 @@
         private readonly int versionNachricht;
         private readonly string nachrichtNetto;
         /// <summary>
-        /// An empty payload gives one empty element, and a payload without the separator gives one
-        /// element holding the whole payload.
+        /// The payload as split by TeileNetto; both constructors fill it the same way.
         /// </summary>
         private readonly string[] nachrichtNettoArray;
 
@@ -69,21 +80,18 @@
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommMessage(" + this.vollNachricht + ")",
                                                                      "VERBOSE");
 
-                // The layout is fixed: position 0 is the type, 2 to 4 the command, 6 to 9 the
-                // version and 11 onward the payload, while positions 1, 5 and 10 are skipped
-                // unchecked. For example, "A 012 0001 x", then the separator, then "y" gives type
-                // "A", command 12, version 1 and the array {"x","y"}.
-                this.typeNachricht = this.vollNachricht.Substring(0, 1);
+                // The positions and widths are the layout constants of this class. For example,
+                // "A 012 0001 x", then the separator, then "y" gives type "A", command 12,
+                // version 1 and the array {"x","y"}.
+                this.typeNachricht = this.vollNachricht.Substring(TypePosition, TypeLaenge);
                 // The cast does not check the number against the enum's named members, so any
-                // number in those three characters is accepted; a non-numeric field throws
-                // FormatException.
-                this.cmdNachricht = (InterKomm.AFAMcmd) Convert.ToInt32(this.vollNachricht.Substring(2, 3));
-                this.versionNachricht = Convert.ToInt32(this.vollNachricht.Substring(6, 4));
-                // Input shorter than 11 characters throws ArgumentOutOfRangeException in one of
-                // these Substring calls, and exactly 11 characters gives an empty payload.
-                this.nachrichtNetto = this.vollNachricht.Substring(11);
-                // The split uses the same character as ConstTrennzeichen.
-                this.nachrichtNettoArray = this.nachrichtNetto.Split(new[] { '\u007F' });
+                // number in that field is accepted; a non-numeric field throws FormatException.
+                this.cmdNachricht = (InterKomm.AFAMcmd) LiesZahl(this.vollNachricht, CmdPosition, CmdLaenge);
+                this.versionNachricht = LiesZahl(this.vollNachricht, VersionPosition, VersionLaenge);
+                // Input shorter than NettoPosition characters throws ArgumentOutOfRangeException in
+                // one of the Substring calls, and exactly that many gives an empty payload.
+                this.nachrichtNetto = this.vollNachricht.Substring(NettoPosition);
+                this.nachrichtNettoArray = TeileNetto(this.nachrichtNetto);
 
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommMessage(vollNachricht) ... beendet",
                                                                      "VERBOSE");
@@ -127,7 +135,7 @@
                 this.cmdNachricht = cmd;
                 this.versionNachricht = version;
                 this.nachrichtNetto = nachricht;
-                this.nachrichtNettoArray = this.nachrichtNetto.Split(new[] { '\u007F' });
+                this.nachrichtNettoArray = TeileNetto(this.nachrichtNetto);
 
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommMessage() Type=" + this.typeNachricht + "",
                                                                      "VERBOSE");
@@ -158,6 +166,23 @@
             }
         } // InterKommMessage(Type, Cmd, Version, Nachricht)
 
+        /// <summary>
+        /// Liest ein numerisches Feld fester Breite aus der Vollnachricht.
+        /// </summary>
+        private static int LiesZahl(string vollNachricht, int position, int laenge)
+        {
+            return Convert.ToInt32(vollNachricht.Substring(position, laenge));
+        }
+
+        /// <summary>
+        /// Teilt die Nachricht am Trennzeichen auf. An empty payload gives one empty element, and a
+        /// payload without the separator gives one element holding the whole payload.
+        /// </summary>
+        private static string[] TeileNetto(string nachrichtNetto)
+        {
+            return nachrichtNetto.Split(new[] { ConstTrennzeichen });
+        }
+
         #region Public Eigenschaften
 
         /// <summary>
